When an 802.3 frame is parsed, everything after the Ethernet header becomes the LLC payload, even though the frame states its payload length. Short frames are padded on the wire, so that padding ends up as payload data. Make the payload end where the length field says. Let callers read the leftover bytes and their count, and mention the count in the text output when there are any; sizes derived from the payload then exclude padding. If the field gives no usable length, or claims more than was captured, the payload should stay as it is today.

The parsing side of this class treats the frame as a header plus whatever follows. `ParseEncapsulatedBytes` calls `header.NextSegment()` and hands the resulting segment to `LlcPacket` with nothing checked in between. The file's own comment says the payload is wrapped without looking at its content, and the length field is not consulted there either.

That is a real gap for this frame type in particular. An 802.3 frame carries a payload length precisely because the receiver cannot infer it from the size of the frame. Ethernet requires at least 46 bytes after a 14-byte header, so a sender with less to say fills up the rest. The length field is the only thing that separates real data from filler, and the class already offers it as `PacketLength`.

Take a 60-byte frame whose length bytes are 00 20. That is 32 bytes of payload followed by 14 bytes of padding. Today `NextSegment()` yields all 46 bytes and `LlcPacket` receives them as one block, so the last 14 bytes look like data to whatever reads the LLC content. With the new lines the payload is 32 bytes long, `TrailerLength` is 14 and `Trailer` returns those 14 bytes.

The natural place for the cut is `ParseEncapsulatedBytes`, since that is where the payload segment is born. Leaving it to consumers would mean each of them has to know about the Ethernet length field while holding an LLC packet. I keep the method's signature and its laziness: the constructor still defers the parse, and the length is read from the header only when the payload is first needed.

Shortening only the `Length` of the segment is tempting but not enough. A `ByteArraySegment` also carries a limit on how far into the array it may reach, and `NextSegment()` works from that limit. `LlcPacket` very probably narrows its own header and asks for the next segment in the same way, which would bring the padding straight back one layer up. So I build the shorter segment with the constructor that also takes the end position, set to the payload offset plus the payload length. In the example above, with the frame at the start of its array, that end is 46.

Not every value in the field is a length. Values from 1536 up are EtherTypes, and those between 1500 and 1536 are undefined. The code is handed raw captures, so an Ethernet II frame can plausibly reach this constructor. With bytes 08 00 the field reads 2048. The present lines ignore that and pass on all following bytes; the new lines see a value above 1500 and do exactly the same, with `TrailerLength` at 0. Nothing is guessed about a frame that is not really 802.3.

The lower end needs a decision as well. A length of 0 cannot describe an LLC payload, and neither can 1 or 2, because the smallest LLC header is DSAP, SSAP and one control byte. Cutting to such a value would hand `LlcPacket` a segment too small to hold its header, where it now gets the bytes that are present. I therefore treat anything under 3 as no usable length and leave the payload alone.

Then there is the capture that was cut short. If the field reads 05 DC, which is 1500, but only 100 bytes follow the header, the declared length cannot be honoured. `Math.Min` brings it down to the 100 bytes available, which is what the payload holds today. I prefer that to throwing: a truncated capture is an ordinary thing in this line of work, and parsing it is not an error at present.

One ordering detail matters. Reading the length field from a buffer that ends inside the Ethernet header would fail, and the payload parse does not touch that field now. The helper therefore looks at the number of available bytes first and returns it unchanged when it is below the LLC minimum. Only after that does it read the field, so the parse gains no new way to fail on tiny buffers.

I want one rule, used everywhere, so the decision lives in a single private helper, `PayloadLengthWithin`. The payload parse and both new properties call it, which guarantees that payload and trailer always add up to the bytes after the header. I compute the trailer from `Header` on demand instead of storing it, so reading it does not force the payload to be parsed. A frame built through the addresses constructor has a buffer of header size only, so its trailer is simply empty.

I call the remainder a trailer and not padding in the public names, because a capture may also keep the frame check sequence at the end, and this class has no means to tell the two apart. `Trailer` returns a fresh array, so a caller cannot alter the captured bytes through it. I copy with a plain loop, which has nothing to do when the count is zero; an array copy could object to a start index beyond the end of a very short buffer.

The text output should show the leftover bytes, otherwise a length of 32 in a 60-byte frame looks puzzling. The summary gains `, Trailer=14` inside the bracket, and the verbose block gains a `trailer` line in the same decimal and hex form as `length`. Both appear only when there is a trailer, so other frames keep their own line and field block. The key is shorter than `destination`, so the alignment of the equals signs does not move. The `Type` label in the summary is odd, but it is a separate matter and I leave it.

There are consequences beyond the payload itself. The verbose heading prints `TotalPacketLength` from the base class, which probably sums header and payload, so the padded example would most likely show 46 where it now shows 60. Bytes serialised from a parsed frame probably lose the padding too, and that deserves a check if anything resends captured frames. The packet manager builds this packet from raw capture data and reads `SourceHwAddress` from it; the constructor and that property are as before, so the device lookup is unaffected.

Tests should pin the 60-byte frame with length 32: payload of 32 bytes, a 14-byte trailer with the exact trailing contents, and no padding reachable through the LLC packet's own payload. Beside it belong a frame whose length matches exactly, one with 2048 in the field, one each with 0 and 2, and one that declares more than was captured; all of these should keep every following byte and report an empty trailer. The limits 3 and 1500 deserve a case each with extra bytes behind them, because they are the last values that still count as lengths. A frame starting at a non-zero offset in its array is worth adding, since the end position is absolute.

@@ -3,8 +3,9 @@
  * parsing. Addresses use PacketDotNet's EthernetFields layout, while the length is read and
  * written big-endian at Ieee8023EthernetFields.PacketLengthPosition. The parsing constructor
  * limits the header to the Ethernet header length and defers payload parsing, which treats the
- * bytes after the header as an LlcPacket. ToString adds one summary line or a verbose field block
- * before the base class output.
+ * bytes counted by the length field as an LlcPacket. Bytes behind them are padding and are exposed
+ * as the trailer. When the field holds no usable length, all bytes after the header are payload.
+ * ToString adds one summary line or a verbose field block before the base class output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public sealed class Ieee8023EthernetPacket : InternetLinkLayerPacket
     {
+        /// <summary>
+        /// Largest value of the length field that is a payload length. Values from 1536 up are
+        /// EtherTypes, and those in between are undefined.
+        /// </summary>
+        private const int MaxPayloadLength = 1500;
+
+        /// <summary>
+        /// Size of the smallest LLC header: DSAP, SSAP and one control byte. A shorter payload
+        /// cannot hold an LLC packet.
+        /// </summary>
+        private const int MinLlcHeaderLength = 3;
+
         public Ieee8023EthernetPacket(PhysicalAddress sourceHwAddress, PhysicalAddress destinationHwAddress, 
             ushort payloadLength)
         {
@@ -38,6 +51,11 @@
             PacketLength = payloadLength;
         }
 
+        /// <summary>
+        /// Parse a captured frame. The payload ends where the length field says, and any bytes
+        /// behind it are available through <see cref="Trailer"/>.
+        /// </summary>
+        /// <param name="bas">Bytes of the frame, starting at the destination address</param>
         public Ieee8023EthernetPacket(ByteArraySegment bas)
         {
             // Shares the caller's bytes and only narrows the length to the header, so the payload
@@ -124,6 +142,41 @@
             {
                 EndianBitConverter.Big.CopyBytes(value, Header.Bytes, Header.Offset +
                                                                           Ieee8023EthernetFields.PacketLengthPosition);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that follow the payload in the captured frame. This is 0 when the length
+        /// field holds no usable length or claims at least as many bytes as are present.
+        /// </summary>
+        public int TrailerLength
+        {
+            get
+            {
+                var available = Header.NextSegment().Length;
+                return available - PayloadLengthWithin(Header, available);
+            }
+        }
+
+        /// <summary>
+        /// The bytes that follow the payload in the captured frame: the padding of a short frame
+        /// and, if the capture kept it, the frame check sequence. Empty when there are none.
+        /// </summary>
+        public byte[] Trailer
+        {
+            get
+            {
+                var following = Header.NextSegment();
+                var payloadLength = PayloadLengthWithin(Header, following.Length);
+
+                // Each read copies the bytes into a new array, so callers cannot alter the frame.
+                var trailer = new byte[following.Length - payloadLength];
+                for (var i = 0; i < trailer.Length; i++)
+                {
+                    trailer[i] = following.Bytes[following.Offset + payloadLength + i];
+                }
+
+                return trailer;
             }
         }
 
@@ -171,12 +224,17 @@
             if (outputFormat == StringOutputType.Normal ||
                 outputFormat == StringOutputType.Colored)
             {
+                // The trailer is mentioned only when the frame has one.
+                var trailerLength = TrailerLength;
+                var trailerSummary = trailerLength > 0 ? ", Trailer=" + trailerLength : string.Empty;
+
                 // The summary line labels the length value as Type.
-                buffer.AppendFormat("{0}[EthernetPacket: SourceHwAddress={2}, DestinationHwAddress={3}, Type={4}]{1}",
+                buffer.AppendFormat("{0}[EthernetPacket: SourceHwAddress={2}, DestinationHwAddress={3}, Type={4}{5}]{1}",
                     color,
                     colorEnd,
                     HexPrinter.PrintMACAddress(SourceHwAddress), HexPrinter.PrintMACAddress(DestinationHwAddress),
-                    PacketLength);
+                    PacketLength,
+                    trailerSummary);
             }
 
             if (outputFormat == StringOutputType.Verbose ||
@@ -189,6 +247,13 @@
                 };
 
                 fieldValues.Add("length", PacketLength + " (0x" + PacketLength.ToString("x") + ")");
+
+                // As in the summary line, a frame without a trailer gets no entry for it.
+                var trailerLength = TrailerLength;
+                if (trailerLength > 0)
+                {
+                    fieldValues.Add("trailer", trailerLength + " (0x" + trailerLength.ToString("x") + ")");
+                }
 
                 // Keys are left-padded to the length of the longest key so the = signs line up.
                 int longestLength = RandomUtils.LongestStringLength(
@@ -219,13 +284,51 @@
         /// <returns>Packet</returns>
         internal static PacketOrByteArraySegment ParseEncapsulatedBytes(ByteArraySegment header)
         {
-            // The payload is the segment after the header, and it is wrapped as an LlcPacket
+            // The payload starts right after the header, and it is wrapped as an LlcPacket
             // without looking at its content.
             var payload = header.NextSegment();
+            var payloadLength = PayloadLengthWithin(header, payload.Length);
+            if (payloadLength < payload.Length)
+            {
+                // The last argument is the end of the usable bytes. Without it, segments derived
+                // from the payload would reach into the trailer again.
+                payload = new ByteArraySegment(payload.Bytes, payload.Offset, payloadLength,
+                    payload.Offset + payloadLength);
+            }
+
             return new PacketOrByteArraySegment
             {
                 Packet = new LlcPacket(payload)
             };
         }
+
+        /// <summary>
+        /// Decides how many of the bytes after the header belong to the payload
+        /// </summary>
+        /// <param name="header">Header</param>
+        /// <param name="available">Number of bytes present after the header</param>
+        /// <returns>Payload length, never more than the available bytes</returns>
+        private static int PayloadLengthWithin(ByteArraySegment header, int available)
+        {
+            // Checked before the length field is read, since a buffer this short may end inside
+            // the header itself.
+            if (available < MinLlcHeaderLength)
+            {
+                return available;
+            }
+
+            int declared = EndianBitConverter.Big.ToUInt16(header.Bytes,
+                header.Offset + Ieee8023EthernetFields.PacketLengthPosition);
+
+            // An EtherType or a value too small for an LLC header says nothing about where the
+            // payload ends, so every available byte is kept.
+            if (declared < MinLlcHeaderLength || declared > MaxPayloadLength)
+            {
+                return available;
+            }
+
+            // A truncated capture holds fewer bytes than the frame declares.
+            return Math.Min(declared, available);
+        }
     }
 }
